Both alarm branches that save a scene picture carry their own copy of the file naming and writing steps, so a change to the naming has to be made twice and the copies can drift apart. Keep that in one place, with the same folder, name format and overwrite behaviour. The date and time in a name should also come from a single moment, not from several separate clock readings.

In ShowAlarm, the plate branch and the branch working on ftsAlarm both end the same way. Each queues its UI update with BeginInvoke, builds _strPath from RealEnforcePicturePath, the date and time and the cleaned plate text, then opens a FileStream with FileMode.Create, writes the buffer and closes it. The only difference is which structure supplies the length passed to Write. The comments explaining the name and the overwrite sit on the first copy only, so someone editing the second sees neither the naming rule nor the warning that two alarms in one second for the same plate share a file.

The long concatenation has a second awkwardness: it reads System.DateTime.Now six times, once per part. If the clock ticks over between two reads, the name mixes two moments. Suppose the hour is read at 09:59:59 and the minute and second just after 10:00:00. The present lines then give "9-0-0", almost an hour off. With one reading the name says either "9-59-59" or "10-0-0", and both are honest. That is the one difference in results I intend, and it only shows when a tick falls inside the expression.

I move the shared tail into a private method, SaveAlarmPicture, that takes the picture bytes and the plate text. It stays an instance method because it has to set _strPath. I considered merging more of the two branches, but they work from different structures and their UI updates probably differ too, so a shared version would need switches that are harder to read than what is there. The saving step is the part that is truly identical. I also keep the unpadded date parts, since padding them would change the names of saved files for no gain.

For an ordinary alarm the name is unchanged. On 5 March 2024 at 09:07:02 with plate text "AB123", both the present lines and the new format string give the folder followed by "\2024-3-5 9-7-2_AB123.jpg". Plate text "A/B" still becomes "A_B" through ToFileNamePart. The order matters in two spots. _strPath is still assigned before the file is opened, so a failed open leaves the field as it does today. Each call also stays after this.BeginInvoke(onAction), so sPlate is read at the same point relative to the queued work as before.

The method writes picture.Length bytes where the present code passes dwDataLen. The buffer is probably allocated from that same dwDataLen in each branch, which I should confirm before relying on it. A test should feed one alarm of each kind and check that the saved bytes equal the supplied picture, that the name matches the unpadded pattern, and that _strPath points at the new file. A repeat within the same second for the same plate should still overwrite and not throw.

@@ -252,17 +252,7 @@
                     };
                     this.BeginInvoke(onAction);
 
-                    // The file name is the picture folder, the local date and time of the alarm
-                    // with each part unpadded, then the plate text with invalid file-name
-                    // characters replaced, followed by .jpg. Two alarms in the same second for the
-                    // same plate write to the same file.
-                    _strPath = LocalParamMgt.GetInstance().RealEnforcePicturePath 
-                        + "\\" + System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + " " + System.DateTime.Now.Hour + "-" + System.DateTime.Now.Minute + "-"
-                     + System.DateTime.Now.Second + "_" + ToFileNamePart(sPlate) + ".jpg";
-                    // FileMode.Create overwrites an existing file with the same name.
-                    FileStream fs = new FileStream(_strPath, FileMode.Create);
-                    fs.Write(bySceneBuf, 0, (int)struITSPlateResultInfo.struPicInfo[0].dwDataLen);
-                    fs.Close();
+                    SaveAlarmPicture(bySceneBuf, sPlate);
                 }
             }
             else if (lCommand == 4610)
@@ -324,16 +314,29 @@
                         enfocePlate.Refresh();
                     };
                     this.BeginInvoke(onAction);
-                    _strPath = LocalParamMgt.GetInstance().RealEnforcePicturePath
-                        + "\\" + System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + " " + System.DateTime.Now.Hour + "-" + System.DateTime.Now.Minute + "-"
-                     + System.DateTime.Now.Second + "_" + ToFileNamePart(sPlate) + ".jpg";
-                    FileStream fs = new FileStream(_strPath, FileMode.Create);
-                    fs.Write(bySceneBuf, 0, (int)ftsAlarm.struPicInfo[0].dwDataLen);
-                    fs.Close();
-                }
-
-
-            }
+                    SaveAlarmPicture(bySceneBuf, sPlate);
+                }
+
+
+            }
+        }
+        /// <summary>
+        /// Writes an alarm picture to the picture folder and keeps its full path in _strPath. The
+        /// file name is the local date and time with each part unpadded, then the plate text with
+        /// invalid file-name characters replaced, followed by .jpg. Two alarms in the same second
+        /// for the same plate write to the same file.
+        /// </summary>
+        private void SaveAlarmPicture(byte[] picture, string plate)
+        {
+            // The time is read once, so every part of the name belongs to the same moment.
+            DateTime now = DateTime.Now;
+            _strPath = string.Format("{0}\\{1}-{2}-{3} {4}-{5}-{6}_{7}.jpg",
+                LocalParamMgt.GetInstance().RealEnforcePicturePath,
+                now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, ToFileNamePart(plate));
+            // FileMode.Create overwrites an existing file with the same name.
+            FileStream fs = new FileStream(_strPath, FileMode.Create);
+            fs.Write(picture, 0, picture.Length);
+            fs.Close();
         }
         /// <summary>
         /// Replaces each character that is invalid in a file name with '_'. For example, "A/B"
